A hardware event query sends each notification (hardware event, error, connection lost, connection established) either to the .NET event or, only when that event has no subscribers, to the matching Func field. A consumer that wires both, such as a UI handler on the event plus an async Func for persistence, silently loses the Func calls and gets no warning. There should be an opt-in switch that sends every notification to both when both are set. The returned task should finish only once both have finished. Today's behaviour must stay the default.

Today every notification method in the class follows the same shape. OnHardwareEventReceived checks HardwareEventReceived first. If it has subscribers, it starts them on the thread pool with Task.Run and returns that task, and OnHardWareEventTask is never consulted. Only when the event is null does it fall back to the Func. With neither set it returns Task.FromResult(0). NotifyErrorReceived, NotifyConnectionLost and NotifyConnectionEstablished repeat that order with their own event and Func pairs. The doc comments say as much: the Func fields are "used only when the matching event has no subscribers".

That is a clean rule when a consumer picks one style, but it makes the two styles exclusive. The Func fields are public, so any code holding the query can assign one. Attaching an event handler elsewhere quietly turns that Func into dead code. Nothing fails and nothing is logged. One path just stops receiving notifications. The class advertises both styles as alternatives, and it is reasonable to want both at once: a synchronous event handler for one concern and an awaited Func for another. I want an explicit opt-in that sends each notification to both sides.

I will add a public bool property, InvokeAllHandlers, next to ListenerName, Context and Query. It defaults to false so the current priority rule stays as it is. Consumers must set it by name, so the name matters. It says what it does without tying itself to hardware events only, because it governs all four notification kinds.

In each of the four methods a new branch comes first. When InvokeAllHandlers is true, the method starts the event side exactly as today, with Task.Run and the null-conditional Invoke, if the event has subscribers. It also invokes the Func through ?.Invoke, and hands both possibly-null tasks to one private static helper, CombineHandlerTasks. That helper returns Task.FromResult(0) when both are null, returns the other task when one is null, and otherwise returns Task.WhenAll of the two. When the flag is false, execution falls through to the existing if and else-if chain unchanged.

I considered changing the priority rule outright and always calling both. That would alter what existing callers get. CCureContext attaches only event handlers, and the C-CURE and OnGuard derived classes call the Notify methods and OnHardwareEventReceived directly. A global switch in behaviour is not something those callers asked for. I also considered turning the Func fields into a list or a multicast delegate. That would change the type of public fields other code may assign, so it is not compatible. A boolean switch plus one small join helper keeps every public signature intact.

Putting the join in a helper instead of inlining Task.WhenAll four times is deliberate. Task.WhenAll throws on a null element, and either side can legitimately be missing: no subscribers, no Func, or a Func that returns null. The helper handles all of those in one place and keeps the "nothing to do gives a completed task" rule that the existing methods already follow.

Two concrete cases. Take a query with one handler on HardwareEventReceived and OnHardWareEventTask also assigned, and call OnHardwareEventReceived(ev). With the flag false, both today and afterwards, only the handler runs, the returned task is the Task.Run task, and the Func is never called. With the flag true, the handler runs on the thread pool and the Func is called. The returned task is Task.WhenAll of the two, so an awaiting caller like the C-CURE listener's `await OnHardwareEventReceived(ev)` resumes only after both finish. Second case: only OnErrorRecievedTask is set, with no OnErrorReceived subscribers, and the flag is true. NotifyErrorReceived then returns the Func's own task as-is, the same result as the current else-if branch.

Ordering and threading need some care. In the new branch the event task is started before the Func is invoked, so the event side keeps its "first" position in time. The Func is still called synchronously on the notifying thread, just as the else-if branch calls it today. If the Func throws synchronously, the exception propagates out of the Notify method as it does now, but the event handlers have already been scheduled and will still run. Exceptions thrown inside the Task.Run side surface through the combined task, and WhenAll aggregates faults from both.

A subtle difference is a Func that returns null. Under the existing else-if branch that null is returned to the caller directly. In the new branch the helper treats it as "no Func task" and returns the event task or a completed task. That is safer for awaiting callers, and it only applies when the new flag is on, so current behaviour is untouched. The OnGuard subclass discards the returned task from OnHardwareEventReceived, and some C-CURE calls to NotifyConnectionLost and NotifyErrorReceived do the same, so for them the flag only changes which handlers run.

Comments have to follow the behaviour. The file header says each notification goes to the event or, failing that, to the Func. I will add a sentence saying InvokeAllHandlers sends it to both. The inline comment in OnHardwareEventReceived says the Func is skipped, which is now true only unless the flag is set. The NotifyErrorReceived and NotifyConnectionLost summaries get a short mention of the flag. The region summary over the Func fields currently says "used only when the matching event has no subscribers" and gains the alongside case. HasEventListener's comment stays accurate, since it still checks only the event.

Nothing else in the class changes. The abstract members, the events, the Func fields' names and types, ListenerName's GUID default and the constructor stay as they are. Derived classes and CCureContext compile and behave the same with the default flag value.

Tests should pin down four things. First, with the flag false and both sides set, only the event handler runs for each of the four methods. Second, with the flag true and both set, both run and the returned task does not complete until a slow Func completes. Third, with the flag true and only one side set, the result is equivalent to today's. Fourth, with the flag true and nothing set, an already completed task comes back. A further test should show that with the flag true a Func returning null yields a non-null task.

@@ -3,7 +3,8 @@
  * filtered by a query string. A derived class implements StartListen, StartListenAsync, StopListen
  * and Dispose. It calls OnHardwareEventReceived and the Notify methods as events, errors and
  * connection changes arrive. Each notification goes to a .NET event or, when that event has no
- * subscribers, to a matching Func field, so a consumer can use either style.
+ * subscribers, to a matching Func field, so a consumer can use either style. Setting
+ * InvokeAllHandlers sends each notification to both the event and the Func when both are set.
  */
 using System;
 using System.Threading.Tasks;
@@ -29,6 +30,13 @@
         public AccessControlContext Context { get; set; }
         public string Query { get; set; }
 
+        /// <summary>
+        /// When false (the default), a notification goes to the event if it has subscribers and
+        /// to the matching Func field only otherwise. When true, both are invoked whenever both are
+        /// set, and the returned task completes once each of them has finished.
+        /// </summary>
+        public bool InvokeAllHandlers { get; set; }
+
         public PacsHardwareEventQuery(AccessControlContext context, string query)
         {
             Context = context;
@@ -54,8 +62,16 @@
         public Task OnHardwareEventReceived(T obj)
         {
             // Event subscribers take priority: they run on the thread pool through Task.Run, and
-            // the Func is skipped. The null-conditional Invoke covers handlers removed before the
-            // task runs. With neither set, an already completed task is returned.
+            // the Func is skipped unless InvokeAllHandlers is set. The null-conditional Invoke
+            // covers handlers removed before the task runs. With neither set, an already
+            // completed task is returned.
+            if (InvokeAllHandlers)
+            {
+                Task eventTask = HardwareEventReceived != null
+                    ? Task.Run(() => HardwareEventReceived?.Invoke(obj))
+                    : null;
+                return CombineHandlerTasks(eventTask, OnHardWareEventTask?.Invoke(obj));
+            }
             if (HardwareEventReceived != null)
             {
                 return Task.Run(() => HardwareEventReceived?.Invoke(obj));
@@ -72,10 +88,18 @@
 
         /// <summary>
         /// Uses the same dispatch order as OnHardwareEventReceived: the event first, then
-        /// OnErrorRecievedTask, otherwise a completed task.
+        /// OnErrorRecievedTask, otherwise a completed task. With InvokeAllHandlers set, both
+        /// the event and OnErrorRecievedTask are invoked when both are set.
         /// </summary>
         public Task NotifyErrorReceived(Exception ex)
         {
+            if (InvokeAllHandlers)
+            {
+                Task eventTask = OnErrorReceived != null
+                    ? Task.Run(() => OnErrorReceived?.Invoke(ex))
+                    : null;
+                return CombineHandlerTasks(eventTask, OnErrorRecievedTask?.Invoke(ex));
+            }
             if (OnErrorReceived != null)
             {
                 return Task.Run(() => OnErrorReceived?.Invoke(ex));
@@ -93,10 +117,17 @@
 
         /// <summary>
         /// Connection lost and connection established notifications follow the same event-then-Func
-        /// order.
+        /// order, and also invoke both when InvokeAllHandlers is set.
         /// </summary>
         public Task NotifyConnectionLost(object args)
         {
+            if(InvokeAllHandlers)
+            {
+                Task eventTask = ConnectionLost != null
+                    ? Task.Run(() => ConnectionLost?.Invoke(args))
+                    : null;
+                return CombineHandlerTasks(eventTask, OnConnectionLostTask?.Invoke(args));
+            }
             if(ConnectionLost != null)
             {
                 return Task.Run(() => ConnectionLost?.Invoke(args));
@@ -114,6 +145,13 @@
 
         public Task NotifyConnectionEstablished(object args)
         {
+            if(InvokeAllHandlers)
+            {
+                Task eventTask = OnConnectionEstablished != null
+                    ? Task.Run(() => OnConnectionEstablished?.Invoke(args))
+                    : null;
+                return CombineHandlerTasks(eventTask, OnConnectionEstablishedTask?.Invoke(args));
+            }
             if(OnConnectionEstablished != null)
             {
                 return Task.Run(() => OnConnectionEstablished?.Invoke(args));
@@ -126,10 +164,32 @@
             return Task.FromResult(0);
         }
 
+        /// <summary>
+        /// Joins the tasks started for the event and the Func when InvokeAllHandlers is set. A
+        /// missing side is ignored; with neither, an already completed task is returned.
+        /// </summary>
+        private static Task CombineHandlerTasks(Task eventTask, Task funcTask)
+        {
+            if (eventTask == null && funcTask == null)
+            {
+                return Task.FromResult(0);
+            }
+            if (eventTask == null)
+            {
+                return funcTask;
+            }
+            if (funcTask == null)
+            {
+                return eventTask;
+            }
+            return Task.WhenAll(eventTask, funcTask);
+        }
+
         #region properties to allow setting function task to be used instead of an event
         /// <summary>
         /// These are public fields, not events. Each holds a single Func, replaced on assignment,
-        /// and is used only when the matching event has no subscribers.
+        /// and is used only when the matching event has no subscribers, or alongside the event
+        /// when InvokeAllHandlers is set.
         /// </summary>
         public Func<T, Task> OnHardWareEventTask;
         public Func<Exception, Task> OnErrorRecievedTask;
